The tutorial's helping hand can only show a straight drag. It accepts a list of waypoints of any length, but only the first two count, so a gesture that turns a corner is cut short after its first leg without any notice. Designers should be able to choose, per tutorial view, that the hand travels through every waypoint in order, at an even pace along the whole route, within the same animation duration. This should be off unless chosen, so tutorials that exist today keep their present movement, and at least two waypoints must still be required.

AnimateHelpingHand takes an IList of Vector2F, which suggests a path, but it copies only waypoints[0] and waypoints[1] into _startPosition and _endPosition. The assertion checks that there is more than one waypoint, and the comment above it says plainly that any further ones are ignored. Update then does a single Vector3.Lerp between those two stored points. A caller with an L-shaped gesture gets the first leg only, and nothing tells them that the rest was dropped.

The limit sits in what is stored, not in how time is handled. Update already turns elapsed time into a normalised loop time and passes it through movementCurve to get a progress value. That value can just as well mean progress along a longer route. So I keep the timing as it is, store a path in place of two endpoints, and replace the one Lerp with a lookup of the position at a given share of that path.

I make this a choice on the component, a public bool called followAllWaypoints that starts as false. Following every waypoint unconditionally would be simpler, but it would change the movement for any caller that already passes three or more points and relies on the rest being ignored. HelpingHandTester passes a list of positions, and how many it holds still has to be checked. A public field also matches animationDuration and the curves, so it can be set in the Inspector, and scenes saved without it should pick up the false default. The signature of AnimateHelpingHand stays the same, so callers compile as before.

The next question is how to share progress among the legs. Giving each leg an equal slice of time is the shortest code, but the hand would then crawl along short legs and rush along long ones, and movementCurve would no longer describe the speed a designer sees. I measure the path by distance instead. BuildPath records, for each waypoint, the distance travelled on reaching it, and GetPathPosition scales the progress by the total and finds the leg that contains the result. With a linear curve, the hand then moves evenly through the corners.

Take waypoints (0,0), (3,0) and (3,1), a linear movementCurve from 0 to 1 and a duration of 1 second. At 0.5 seconds the present lines give (1.5, 0), and at 0.9 seconds they give (2.7, 0); the third point never matters. With the option on, the recorded distances are 0, 3 and 4. At 0.5 seconds the hand has covered 2 units and is at (2, 0). At 0.9 seconds it has covered 3.6 units, which is 0.6 of the way along the second leg, so it is at (3, 0.6).

With the option off, BuildPath takes exactly two points, so the lookup has one leg and the result is the old straight line. For (0,0) to (4,0) at a progress of 0.25, both the present and the new lines give (1, 0). The new route multiplies by the length and divides it out again, so a result may differ in the last bits of a float, which nobody can see on a moving sprite. Vector3.Lerp clamps its factor today, so a curve that overshoots 1 stops at the end point; I clamp the progress before scaling it to keep that behaviour.

Repeated waypoints need some care, because a leg can have no length. Mathf.InverseLerp returns 0 when both bounds are equal, so there is no division by zero, and a path whose points all coincide leaves the hand standing at the first one. The search for the leg stops at the last waypoint, so rounding near the end cannot run past the array. Fewer than two waypoints still fail the same assertion before any path is built, so the lookup always has at least one leg to work on.

Two consequences are worth knowing. The duration covers the whole path, so a longer route at the same duration means a faster hand, and the designer can raise animationDuration to compensate. The option is read when AnimateHelpingHand is called, so switching it during a running animation takes effect on the next call. The arrays are allocated once per call, and each frame only walks a handful of distances. The header comment and the one about ignored waypoints both have to change, since neither would hold any longer.

A test should pin down the three-point example with the option both off and on, including the exact corner at a progress of 0.75 and the last point at a progress of 1. It should also cover a list with a duplicated middle point, and a curve value above 1, which must leave the hand on the final waypoint. Checking that x and y follow the path while the hand keeps its own z would guard the line just after the lookup.

@@ -1,7 +1,8 @@
 /*
- * Loops a helping-hand sprite from the first waypoint to the second, driven by three animation
- * curves over animationDuration seconds. AnimateHelpingHand stores the two endpoints and the start
- * time, applies one frame immediately, and shows the hand. Update then moves it, fades it and
+ * Loops a helping-hand sprite from the first waypoint to the second, or through all of them when
+ * followAllWaypoints is set, driven by three animation curves over animationDuration seconds.
+ * AnimateHelpingHand stores the path and the start time, applies one frame immediately, and shows
+ * the hand. Update then moves it, fades it and
  * swaps its sprites each frame. This continues until HideHelpingHand, which Awake also calls,
  * hides the hand and stops the loop.
  */
@@ -20,13 +21,20 @@
         /// Animation duration in seconds
         /// </summary>
         public float animationDuration = 1;
+        /// <summary>
+        /// Moves the hand through every waypoint instead of only from the first to the second.
+        /// Read when AnimateHelpingHand is called.
+        /// </summary>
+        public bool followAllWaypoints = false;
         public AnimationCurve movementCurve, alphaCurve, spriteCurve;
         public GameObject helpingHand;
         public SpriteRenderer helpingHandSprite;
         public Sprite[] sprites;
         bool _isAnimating;
         float _startTime;
-        Vector3 _startPosition, _endPosition;
+        Vector3[] _path;
+        // Distance travelled along the path on reaching each waypoint; the last is the full length.
+        float[] _pathDistances;
 
         protected override void Awake()
         {
@@ -36,15 +44,14 @@
 
         public void AnimateHelpingHand(IList<Vector2F> waypoints)
         {
-            // At least two waypoints are required; only the first two are used, and any further
-            // ones are ignored.
+            // At least two waypoints are required; any further ones are ignored unless
+            // followAllWaypoints is set.
             if (!Log.Assert(waypoints.Count > 1, "Not enought waypoints to animate helping hand"))
             {
                 return;
             }
 
-            _startPosition = new Vector3(waypoints[0].x, waypoints[0].y);
-            _endPosition = new Vector3(waypoints[1].x, waypoints[1].y);
+            BuildPath(waypoints);
             _isAnimating = true;
             _startTime = Time.time;
 
@@ -63,7 +70,7 @@
                 float normalizedTime = ((Time.time - _startTime) / animationDuration) % 1;
 
                 float normalizedMovementTime = movementCurve.Evaluate(normalizedTime);
-                Vector3 newPosition = Vector3.Lerp(_startPosition, _endPosition, normalizedMovementTime);
+                Vector3 newPosition = GetPathPosition(normalizedMovementTime);
                 // Keeps the hand's own z, so only x and y follow the path.
                 helpingHand.transform.localPosition = new Vector3(newPosition.x, newPosition.y, helpingHand.transform.localPosition.z);
 
@@ -77,6 +84,39 @@
             }
         }
 
+        void BuildPath(IList<Vector2F> waypoints)
+        {
+            int count = followAllWaypoints ? waypoints.Count : 2;
+            _path = new Vector3[count];
+            _pathDistances = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                _path[i] = new Vector3(waypoints[i].x, waypoints[i].y);
+                if (i > 0)
+                {
+                    _pathDistances[i] = _pathDistances[i - 1] + Vector3.Distance(_path[i - 1], _path[i]);
+                }
+            }
+        }
+
+        Vector3 GetPathPosition(float normalizedProgress)
+        {
+            // Progress is measured by distance, so the hand keeps an even pace on legs of
+            // different length.
+            float distance = Mathf.Clamp01(normalizedProgress) * _pathDistances[_pathDistances.Length - 1];
+
+            int next = 1;
+            while (next < _path.Length - 1 && distance > _pathDistances[next])
+            {
+                next++;
+            }
+
+            // InverseLerp gives 0 for a leg without length.
+            float legProgress = Mathf.InverseLerp(_pathDistances[next - 1], _pathDistances[next], distance);
+            return Vector3.Lerp(_path[next - 1], _path[next], legProgress);
+        }
+
         public void HideHelpingHand()
         {
             helpingHand.SetActive(false);
